When a registered provider is a component and gets disposed elsewhere, its container keeps handing out the dead object and still reports itself enabled. A disposed component should count as gone: the container should then wait for removal, report disabled, and answer lookups as it does when it holds no instance. Providers that are not components must behave as they do today.

The container already has a state for "nothing held here". The header says that WaiteRemove is true only when no instance is held, that Enabled takes it into account, that Provider and ProviderType throw in that state, and that the TryGet overloads report it through their return value. But the constructor rejects null, stores the reference, and arranges nothing that would ever let it go. A provider whose life ends early therefore never brings the container into that state.

For components the framework offers a signal: IComponent has a Disposed event. I subscribe to it in the constructor and drop the reference when it fires, so the existing members give the right answers without a second flag to keep in step. Polling an "is disposed" property would be the other route, but IComponent has none, and tying this class to one UI base type would miss the other components. The check has to be made on the instance and not on TRegisterAs, since a provider is often registered under an interface that says nothing about components.

Take a System.ComponentModel.Component subclass registered with id "main" and then disposed. At present the field still points at it, so WaiteRemove is false, Enabled stays true and Provider returns the disposed object. With the handler in place the field becomes null, WaiteRemove turns true, Enabled turns false, TryGet returns false with a null out value, and Provider throws InvalidOperationException. For a plain class that is not a component, the cast yields null, nothing is subscribed, and disposal or its absence changes nothing.

I subscribe last in the constructor, once every field is set. The handler detaches through the held instance and not through sender, because a component that forwards the event from an inner object may pass something else there. There are limits I accept. A component disposed before it is registered cannot be recognised through IComponent, so it is still taken as live. A living component also keeps a reference to its container through the event, even if that container is dropped earlier; the container is small, so I leave that. I add no locking, since components of this sort are probably disposed on the UI thread, though that assumption still has to be checked.

The provider collection builds the closed generic type at run time from the type to register as, so the constructor's signature has to stay as it is, and it does. Whether the collection skips or clears containers that wait for removal still has to be checked, because that state can now really occur. Tests should pin down a disposed component registered under its own type and under an unrelated interface, a second Dispose call doing no harm, Enabled staying false after being set to true following disposal, and a non-component provider remaining available.

@@ -3,10 +3,12 @@
  * Guid unique to each container. The instance must be non-null at construction. Enabled combines a
  * settable flag with WaiteRemove, which is true only when no instance is held. In that state
  * Provider and ProviderType throw, while the TryGet overloads report it through their return
- * value. The non-generic interface exposes the same instance as object.
+ * value. The non-generic interface exposes the same instance as object. An instance that is an
+ * IComponent is let go as soon as it raises Disposed, which brings the container into that state.
  */
 using Microsoft.Practices.ObjectBuilder;
 using System;
+using System.ComponentModel;
 
 namespace LorreNor.Uc.Cab.Extension
 {
@@ -23,6 +25,12 @@
             this.id = id;
             this.instance = instance;
             this.enabled = true;
+
+            // Test the instance, not TRegisterAs: a component may be registered under an interface
+            // that does not derive from IComponent.
+            IComponent component = instance as IComponent;
+            if (component != null)
+                component.Disposed += OnProviderDisposed;
         }
 
         public Guid UniqId
@@ -100,6 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of a disposed component, so that WaiteRemove becomes true.
+        /// </summary>
+        private void OnProviderDisposed(object sender, EventArgs e)
+        {
+            // Detach through the held instance; sender may be another object if the component
+            // forwards the event.
+            IComponent component = instance as IComponent;
+            if (component != null)
+                component.Disposed -= OnProviderDisposed;
+
+            instance = null;
+        }
+
         private Guid uniqId;
         private string id;
         private TRegisterAs instance;
